The trap tutorial routine is harder to follow than what it does. The same nested construction for showing a tutorial task is written out three times with only the text key differing, and the block that restricts interaction to the trap starter appears twice. Waiting for a skeet game to begin takes two consecutive loops, though the second can never do anything once the first has ended. Tidy the routine so each of these is expressed once and its sequence reads clearly. The prompts, locks, their order and their frame timing must stay exactly as they are.

The routine is a short script: show a prompt, lock interaction to the starter, wait a second, show the next prompt, then loop until the tutorial is finished. That sequence is hard to see because the steps are buried in construction detail. Each prompt wraps a LocalizeConfig in a QuestTaskDisplayData with two null arguments, and the only thing that varies among the three is the key. The lock to TrapStarter takes four lines and is repeated in identical form inside the loop, so anyone changing how the tutorial locks has to notice both places.

The waiting part is the more misleading one. The first loop runs while IsGameRunning is false and breaks if gameNotFinished has become false. So when it ends, either a game is running or the tutorial is finished. The loop right after it runs only while no game is running and gameNotFinished is still true, which is precisely the state the first loop has just ruled out. Nothing yields between the two, so the second loop is entered with its condition already false. A reader naturally looks for a second phase of waiting there, and there is none.

I keep the second loop and drop the first. They express the same wait, but the combined condition states both ways out in one line, while the first hides one of them in a break. They also test in the same order, IsGameRunning first and gameNotFinished only if no game is running, and both yield null once per pass. Keeping the shorter form therefore costs nothing in timing. A WaitUntil with a lambda would also read well, but it resumes at its own point in the frame and always suspends at least once, so I prefer not to bring it in for a pure tidy-up.

Two traces confirm this. Suppose IsGameRunning is false on two checks and true on the third, with gameNotFinished true throughout. Today the first loop yields twice and exits on the third check, then the second loop tests true for IsGameRunning and is skipped: two yields. With the single loop the first two checks yield and the third exits: again two yields. Now suppose no game ever starts and TrapGameFinished sets gameNotFinished to false after one yield. Today the next pass breaks and the second loop is skipped, for one yield. The single loop fails its condition on that same pass, also after one yield.

For the repeated calls I add two small private methods. ShowTutorialTask takes the localization key and raises OverrideQuestTask with the same wrapping and the same nulls. It needs no instance state, so it is static. LockToTrapStarter raises InteractionLockEvent through the same Extensions.Invoke call with a fresh one-element array each time, as now. I pass complete keys such as Tutorials/SKEET_TUT_PLAY rather than building them from a shared prefix, because a full key can be found by a text search and a composed one cannot.

There is one nearby temptation I leave alone. Just above the final prompt, an InteractionLockEvent.Invoke(null) sits in a block of its own, and it looks like something that could be folded away too. But it raises an event, and how many times listeners are called is observable from outside. Listeners probably tolerate repeated calls, yet that would have to be checked in other code, so it does not belong in a change that promises identical behaviour.

Nothing else has to follow. Both new methods are private, and TrapGameFinished still logs and clears the flag as before. The one-second WaitForSeconds stays between the lock and the second prompt, so the opening order of play prompt, lock, pause and go-to-skeet prompt holds.

A play-mode test, if one is written, should record the events in order: the three keys, each with the TrapStarter locks around them. It should also cover both exits from the wait, a game starting and the finish event arriving with no game running, and check that the wait ends on the first resumed check at which either is true.

@@ -48,13 +48,10 @@
 			{
 				yield return null;
 			}
-			ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig("Tutorials/SKEET_TUT_PLAY", null), null));
-			Extensions.Invoke<IClickable>(ManageEvents.InteractionLockEvent, new IClickable[]
-			{
-				this.TrapStarter
-			});
+			TrapTutorial.ShowTutorialTask("Tutorials/SKEET_TUT_PLAY");
+			this.LockToTrapStarter();
 			yield return new WaitForSeconds(1f);
-			ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig("Tutorials/SKEET_TUT_GO_TO_SKEET", null), null));
+			TrapTutorial.ShowTutorialTask("Tutorials/SKEET_TUT_GO_TO_SKEET");
 			while (this.gameNotFinished)
 			{
 				yield return null;
@@ -62,18 +59,8 @@
 				// after each game stops running.
 				if (!this.SkeetTrapCtrl.IsGameRunning)
 				{
-					Extensions.Invoke<IClickable>(ManageEvents.InteractionLockEvent, new IClickable[]
-					{
-						this.TrapStarter
-					});
-					while (!this.SkeetTrapCtrl.IsGameRunning)
-					{
-						if (!this.gameNotFinished)
-						{
-							break;
-						}
-						yield return null;
-					}
+					this.LockToTrapStarter();
+					// Ends when a game starts or when the tutorial finishes without one running.
 					while (!this.SkeetTrapCtrl.IsGameRunning && this.gameNotFinished)
 					{
 						yield return null;
@@ -87,8 +74,24 @@
 			{
 				ManageEvents.InteractionLockEvent.Invoke(null);
 			}
-			ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig("Tutorials/SKEET_TUT_FINISHED", null), null));
+			TrapTutorial.ShowTutorialTask("Tutorials/SKEET_TUT_FINISHED");
 			yield break;
+		}
+
+		// Replaces the displayed quest task with the tutorial text stored under the given
+		// localization key.
+		private static void ShowTutorialTask(string key)
+		{
+			ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig(key, null), null));
+		}
+
+		// Restricts interaction to the trap starter until the lock event is invoked again.
+		private void LockToTrapStarter()
+		{
+			Extensions.Invoke<IClickable>(ManageEvents.InteractionLockEvent, new IClickable[]
+			{
+				this.TrapStarter
+			});
 		}
 
 		private void TrapGameFinished()
